The permission flow (check status, return on Granted, refuse on iOS when Denied, explain when the platform asks, then request) is written out separately for each of six fixed permissions. Code that needs any other MAUI permission, such as the microphone, has no way to use this flow and would have to copy it again, with its own refusal and explanation alerts. I want a general way to run the same flow for any permission, with the caller supplying the explanation text, or no explanation at all. The existing methods and their behaviour must stay exactly as they are.

Every public method in the class runs the same flow. It reads the status through the `CheckStatus` delegate and returns at once on Granted. On iOS with Denied it shows the `PermissionRefused` alert and returns without requesting. Otherwise it asks `ShouldShowRationale`, shows a permission-specific explanation when that returns true, and returns whatever `Request` gives. The only things that vary between methods are the permission type and the explanation string. LocationAlways is the one exception: it checks and requests LocationAlways, but asks for the rationale of LocationWhenInUse.

Because the flow exists only as these six copies, a seventh permission means a seventh copy. Nothing in the class lets a caller say "run this flow for that permission with this message". That gap is what I am closing.

I will add a public generic `CheckAndRequestPermission<TPermission>(string rationaleMessage)` beside the delegates. I will also add a two-type form, `CheckAndRequestPermission<TPermission, TRationale>`, where the rationale check uses a different permission from the status check and the request. The one-type form just calls the two-type form with the same type twice. The two-type form exists because LocationAlways already shows that the rationale can belong to another permission, and I want the general entry point able to express that rather than forcing such a caller back to hand-written code.

I considered taking a `Type` parameter instead, since the three delegates already take `Type`. I prefer generics constrained to `Permissions.BasePermission, new()`. With a `Type`, a wrong type would compile. The default delegates would then fail at run time on the cast from `Activator.CreateInstance`, and the phone stand-in host, which answers the delegates without casting, would accept it silently. The constraint rejects a non-permission type at compile time and guarantees the parameterless constructor the default delegates rely on.

The body of the two-type form mirrors the existing methods, so behaviour matches them case for case. There is one addition: a null `rationaleMessage` skips the explanation alert. Some permissions may have no string in `AlertStrings`, and a caller who has nothing to explain should not have to show an empty dialog. The test is written `rationaleMessage != null && ShouldShowRationale(...)`, so with null the rationale delegate is not even consulted. That is harmless, because neither the default delegate nor the stand-in's `!Settings.PermissionsGranted` has side effects. The refusal alert on iOS still uses `PermissionRefused`, as everywhere else.

I am deliberately not rerouting the six existing methods through the new one. Their names are called from the camera helper, the login and map view models and the introduction screen, and leaving their bodies untouched guarantees those callers get exactly what they get today. Folding them in can follow separately. Two comments do need updating. The file header says every method follows the same steps and mentions the delegates, so it should mention the generic entry point and the null-message behaviour. The LocationAlways summary is worth a note that the two-type form with LocationWhenInUse reproduces its flow.

Here are some examples. Take the microphone on Android, where status is Denied and `ShouldShowRationale(typeof(Permissions.Microphone))` is true. Today no method exists for this. With the new form, the caller's message appears under `GeneralErrorTitle` with `DisplayOkButton`, then `Request(typeof(Permissions.Microphone))` runs and its status is returned unchanged. On iOS with Denied, the same call shows `PermissionRefused` and returns Denied without requesting. Passing null on Android with rationale true shows no alert and goes straight to the request. If the status is Granted, Granted comes back with no alert and no request.

Tests can replace the three delegates, as the stand-in host already does. They should pin down that Granted short-circuits before `Request` is called, and that the rationale delegate receives `typeof(TRationale)` while `CheckStatus` and `Request` receive `typeof(TPermission)`. They should also check that a null message neither shows an alert nor calls `ShouldShowRationale`, and that the one-type form behaves like the two-type form with equal types. The iOS branch depends on `DeviceInfo.Platform`, which is probably harder to fake, and still has to be checked separately.

@@ -3,8 +3,10 @@
  * the same steps. The status is read first, and Granted returns at once. On iOS a Denied status
  * shows a refusal alert and returns without requesting again. Otherwise, when the platform says a
  * rationale should be shown, an explanatory alert comes first; the permission is then requested
- * and its result returned as is. All platform calls go through the three replaceable delegates, so
- * replacing them changes every method at once.
+ * and its result returned as is. Permissions without a method of their own can go through the same
+ * steps with the generic CheckAndRequestPermission, given the explanation to show; a null explanation
+ * skips that alert. All platform calls go through the three replaceable delegates, so replacing them
+ * changes every method at once.
  */
 using CynoTo.Strings;
 
@@ -21,6 +23,46 @@
         /// </summary>
         public static Func<Type, bool> ShouldShowRationale = t => ((Permissions.BasePermission)Activator.CreateInstance(t)).ShouldShowRationale();
 
+        /// <summary>
+        /// The same flow for any MAUI permission, for callers that need one without a method of
+        /// its own. The explanation is shown when the platform asks for a rationale; pass null to
+        /// request without it.
+        /// </summary>
+        public static Task<PermissionStatus> CheckAndRequestPermission<TPermission>(string rationaleMessage)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            return CheckAndRequestPermission<TPermission, TPermission>(rationaleMessage);
+        }
+
+        /// <summary>
+        /// As above, but the rationale check uses TRationale while the status and the request use
+        /// TPermission, as LocationAlways does with the when-in-use permission.
+        /// </summary>
+        public static async Task<PermissionStatus> CheckAndRequestPermission<TPermission, TRationale>(string rationaleMessage)
+            where TPermission : Permissions.BasePermission, new()
+            where TRationale : Permissions.BasePermission, new()
+        {
+            var status = await CheckStatus(typeof(TPermission));
+
+            if (status == PermissionStatus.Granted)
+                return status;
+
+            if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, AlertStrings.PermissionRefused, AlertStrings.DisplayOkButton);
+                return status;
+            }
+
+            // A null message skips both the rationale query and its alert.
+            if (rationaleMessage != null && ShouldShowRationale(typeof(TRationale)))
+            {
+                await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, rationaleMessage, AlertStrings.DisplayOkButton);
+            }
+
+            status = await Request(typeof(TPermission));
+            return status;
+        }
+
         public static async Task<PermissionStatus> CheckAndRequestLocationPermission()
         {
             var status = await CheckStatus(typeof(Permissions.LocationWhenInUse));
@@ -78,7 +120,8 @@
 
         /// <summary>
         /// The status and the request use LocationAlways, but the rationale check and its message
-        /// use the when-in-use location permission.
+        /// use the when-in-use location permission. The two-type CheckAndRequestPermission with
+        /// LocationAlways, LocationWhenInUse and the location message gives the same flow.
         /// </summary>
         public static async Task<PermissionStatus> CheckAndRequestLocationAlwaysPermission()
         {
